Insert, Update and Delete on VendorController can run inside a caller's transaction, but SelectAll, Select, SelectWhere and IsExist always read on the controller's own connection. A caller therefore cannot read back vendors it has written and not yet committed, and a transactional InsertUpdate picks update or insert from a check made outside that transaction.

Let these reads accept the same UseTransaction and sqlTransaction pair, leaving the caller's connection open, and have InsertUpdate check existence inside the transaction it is given. Existing calls keep working. A missing or finished transaction may now end InsertUpdate with -1 at the check.

The gap is easiest to see at the point where InsertUpdate chooses a route. It calls IsExist(ObjItem.VendorID) with nothing but the key, and on a true answer it calls Update with UseTransaction and sqlTransaction. The write goes where the caller asked, but the question that selects the write does not. The summary on IsExist says so itself: it queries on the controller's own connection.

That matters because a second connection does not share the first one's uncommitted work. Suppose a caller inserts a vendor inside a transaction, gets VendorID 7 back, changes its credit rating and passes it to InsertUpdate with the same transaction. The check for 7 runs on Cnn, which is a different session from the one holding the new row.

What happens next depends on the database's isolation settings. Under ordinary locking, the read of row 7 most likely waits on the caller's own lock until the command timeout, which is 30 seconds by default. IsExist then rethrows and InsertUpdate lands in its catch and returns -1. If the database uses row versioning for read committed, the read returns no rows, HasRows is false, IsExist answers false, and vendor 7 is sent to the insert route, probably producing a second row. Neither is what the caller wants.

With the check on the transaction's connection, the same call sees row 7, IsExist returns true, and Update receives the vendor. No other session is involved, so there is nothing to wait for. A vendor with VendorID 0 still finds no row, assuming no row carries that key, and is still treated as new.

The same limitation affects the three list methods. Today Select(7) in the middle of that transaction either stalls and gives null with an error recorded, or gives null because the reader has no rows. With the transaction passed in, it returns a list holding the one vendor. SelectAll and SelectWhere gain the same ability, so a caller can verify a batch before deciding whether to commit it.

For the shape, I follow what the write calls already do: a bool UseTransaction followed by a SqlTransaction. A caller who knows Update then knows the reads. I considered a public transaction field on the controller that every read would consult, but that is hidden state that somebody forgets to clear, and a later plain read would then run against a finished transaction. Arguments last exactly as long as the call.

I keep the present signatures and let each forward to the longer form with false and null. Optional parameters would be shorter, but they would change the compiled signature, so assemblies built against the current one would need recompiling. The purchasing tests hand a new VendorController to RoundTrip.Run along with a filter string, and nothing in that line needs to change. If that helper looks methods up by bare name through reflection, a second method of the same name could be ambiguous, so that has to be checked.

Moving a read to someone else's connection is more than assigning Cmd.Connection. Each read currently executes with CommandBehavior.CloseConnection, meaning that closing the reader closes the connection under it. On Cnn that is harmless. On the caller's connection it would close the session while the transaction is still pending and lose the work. So the reads must stop asking for that behaviour. Since each finally block already calls this.Cnn.Close(), a plain ExecuteReader is enough for the ordinary case as well, and there is no need for two behaviours.

The second trap is that no read closes its reader explicitly today. They rely on the connection being closed in the finally block. With a borrowed connection that stays open, the reader would stay open too, and the next command on that connection would fail unless multiple active result sets are enabled. InsertUpdate would hit this straight away, as it runs a write right after the check. The reader therefore has to be declared before the try and closed in the finally, which also covers the early return when HasRows is false and a cast that throws halfway through the rows.

The third point is the shared command. Once a read can point Cmd at another connection and transaction, it has to put both back, or the next call inherits them. Each read's finally now clears Cmd.Transaction and returns Cmd.Connection to Cnn. Each read also sets the connection on the way in, so it does not depend on how the previous call left things.

Opening Cnn is only useful when the read really uses it. With a transaction, I skip the open and take the connection from the transaction, which is already open if the transaction is live. Calling Close on Cnn in the finally when it was never opened is harmless, so that line can stay unconditional.

There is one visible consequence for bad transactions. If UseTransaction is true and sqlTransaction is null, reading sqlTransaction.Connection throws. If the transaction has already been committed or rolled back, its Connection is null and executing the command throws. The list methods turn either into null with the error recorded. IsExist rethrows, as it does now, so InsertUpdate stops and returns -1 at the check. Until now the check would succeed on Cnn and the failure would surface later in the write, probably as one error entry per vendor. The same applies when a failed write makes the server roll the transaction back partway through a list. I think stopping is right, because nothing further can be saved in that transaction, and the comment in the catch should say so.

I leave the rest of the reads alone. The row mapping, the null for an empty result and the rethrow in IsExist are separate matters, and callers may depend on them. The comments that describe IsExist as bound to the controller's own connection, and the one explaining that the reader closes Cnn, would become false, so they need new wording.

A test should begin a transaction on its own connection, insert a vendor through it, and assert that IsExist and Select with that transaction find the new VendorID. It should then change the vendor, call InsertUpdate with the same transaction, and assert a result of 1, an unchanged VendorID and a connection that is still open. Reading twice in a row in the same transaction pins down the closing of the reader. After a rollback, a plain Select for that key should return null, which also shows that the command has gone back to Cnn. Finally, a case with a finished transaction should pin down the -1 from InsertUpdate.

@@ -2,9 +2,11 @@
  * Maps Vendor objects to and from stored procedures on one SQL Server connection, following the
  * same pattern as the shipping-method controller. Insert, Update and Delete run one procedure
  * each, optionally inside a caller's transaction, then reset the shared command. The select
- * methods build Vendor lists from reader rows. InsertUpdate uses IsExist to route each changed
- * vendor to Update or Insert and records failures in InsertUpdateErrorList. Failures set
- * ErrorSource and ErrorMessage and return a sentinel value, except in IsExist, which rethrows.
+ * methods build Vendor lists from reader rows. They and IsExist can also read inside a caller's
+ * transaction, whose connection they leave open. InsertUpdate uses IsExist, in the same
+ * transaction as the writes, to route each changed vendor to Update or Insert and records
+ * failures in InsertUpdateErrorList. Failures set ErrorSource and ErrorMessage and return a
+ * sentinel value, except in IsExist, which rethrows.
  */
 namespace ElnoZa
 {
@@ -193,16 +195,28 @@
         /// </summary>
         public System.Collections.Generic.List<Vendor> SelectAll()
         {
-            try
-            {
-                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            return SelectAll(false, null);
+        }
+
+        /// <summary>
+        /// Same result as SelectAll(). With UseTransaction true it reads on the transaction's
+        /// connection, so it also returns rows the caller has written but not yet committed.
+        /// </summary>
+        public System.Collections.Generic.List<Vendor> SelectAll(bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            System.Data.SqlClient.SqlDataReader reader = null;
+            try
+            {
+                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.Cmd.Connection = UseTransaction ? sqlTransaction.Connection : this.Cnn;
                 this.Cmd.Parameters.Clear();
                 this.Cmd.CommandText = "VendorSelectAll";
 
-                if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
-                // The reader closes Cnn when it is closed, and the finally block closes Cnn as
-                // well.
-                System.Data.SqlClient.SqlDataReader reader = this.Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                if (UseTransaction) this.Cmd.Transaction = sqlTransaction;
+                else if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
+                // The reader must not close its connection, which may belong to the caller; the
+                // finally block closes the reader and Cnn.
+                reader = this.Cmd.ExecuteReader();
                 if (!reader.HasRows) return null;
 
                 System.Collections.Generic.List<Vendor> VendorObjList = new System.Collections.Generic.List<Vendor>();
@@ -238,21 +252,38 @@
             }
             finally
             {
-                this.Cnn.Close();
+                // A reader left open would block the next command on the caller's connection.
+                // Cmd then goes back to the controller's own connection with no transaction.
+                if (reader != null) reader.Close();
+                this.Cnn.Close();
+                this.Cmd.Transaction = null;
+                this.Cmd.Connection = this.Cnn;
             }
         }
 
         public System.Collections.Generic.List<Vendor> Select(int VendorID)
         {
-            try
-            {
-                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            return Select(VendorID, false, null);
+        }
+
+        /// <summary>
+        /// Same result as Select(VendorID), read inside the caller's transaction when
+        /// UseTransaction is true.
+        /// </summary>
+        public System.Collections.Generic.List<Vendor> Select(int VendorID, bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            System.Data.SqlClient.SqlDataReader reader = null;
+            try
+            {
+                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.Cmd.Connection = UseTransaction ? sqlTransaction.Connection : this.Cnn;
                 this.Cmd.Parameters.Clear();
                 this.Cmd.CommandText = "VendorSelect";
                 this.Cmd.Parameters.AddWithValue("@VendorID", VendorID);
 
-                if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
-                System.Data.SqlClient.SqlDataReader reader = this.Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                if (UseTransaction) this.Cmd.Transaction = sqlTransaction;
+                else if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
+                reader = this.Cmd.ExecuteReader();
                 if (!reader.HasRows) return null;
 
                 System.Collections.Generic.List<Vendor> VendorObjList = new System.Collections.Generic.List<Vendor>();
@@ -283,21 +314,36 @@
             }
             finally
             {
-                this.Cnn.Close();
+                if (reader != null) reader.Close();
+                this.Cnn.Close();
+                this.Cmd.Transaction = null;
+                this.Cmd.Connection = this.Cnn;
             }
         }
 
         public System.Collections.Generic.List<Vendor> SelectWhere(string whereExpression)
         {
-            try
-            {
-                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        /// <summary>
+        /// Same result as SelectWhere(whereExpression), read inside the caller's transaction when
+        /// UseTransaction is true.
+        /// </summary>
+        public System.Collections.Generic.List<Vendor> SelectWhere(string whereExpression, bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            System.Data.SqlClient.SqlDataReader reader = null;
+            try
+            {
+                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.Cmd.Connection = UseTransaction ? sqlTransaction.Connection : this.Cnn;
                 this.Cmd.Parameters.Clear();
                 this.Cmd.CommandText = "VendorSelectWhere";
                 this.Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
-                if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
-                System.Data.SqlClient.SqlDataReader reader = this.Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                if (UseTransaction) this.Cmd.Transaction = sqlTransaction;
+                else if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
+                reader = this.Cmd.ExecuteReader();
                 if (!reader.HasRows) return null;
 
                 System.Collections.Generic.List<Vendor> VendorObjList = new System.Collections.Generic.List<Vendor>();
@@ -328,26 +374,41 @@
             }
             finally
             {
-                this.Cnn.Close();
+                if (reader != null) reader.Close();
+                this.Cnn.Close();
+                this.Cmd.Transaction = null;
+                this.Cmd.Connection = this.Cnn;
             }
         }
         
         /// <summary>
-        /// True when the single-row select procedure returns at least one row. It leaves Cmd's
-        /// connection and transaction as the previous finally block set them, so it queries on the
-        /// controller's own connection. Exceptions are rethrown, not recorded.
+        /// True when the single-row select procedure returns at least one row on the controller's
+        /// own connection. Exceptions are rethrown, not recorded.
         /// </summary>
         public bool IsExist(int VendorID)
         {
-            try
-            {
-                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            return IsExist(VendorID, false, null);
+        }
+
+        /// <summary>
+        /// Same check as IsExist(VendorID), made inside the caller's transaction when
+        /// UseTransaction is true, so a row that transaction has inserted counts as existing. A
+        /// null or finished transaction throws.
+        /// </summary>
+        public bool IsExist(int VendorID, bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            System.Data.SqlClient.SqlDataReader reader = null;
+            try
+            {
+                this.Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.Cmd.Connection = UseTransaction ? sqlTransaction.Connection : this.Cnn;
                 this.Cmd.Parameters.Clear();
                 this.Cmd.CommandText = "VendorSelect";
                 this.Cmd.Parameters.AddWithValue("@VendorID", VendorID);
 
-                if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
-                System.Data.SqlClient.SqlDataReader reader = this.Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                if (UseTransaction) this.Cmd.Transaction = sqlTransaction;
+                else if (this.Cnn.State != System.Data.ConnectionState.Open) this.Cnn.Open();
+                reader = this.Cmd.ExecuteReader();
                 if (!reader.HasRows) return false;
                 return true;
             }
@@ -357,7 +418,12 @@
             }
             finally
             {
-                this.Cnn.Close();
+                // InsertUpdate writes on the same connection straight after this check, so the
+                // reader has to be closed by then.
+                if (reader != null) reader.Close();
+                this.Cnn.Close();
+                this.Cmd.Transaction = null;
+                this.Cmd.Connection = this.Cnn;
             }
         }
 
@@ -378,7 +444,8 @@
 
                     // A vendor whose VendorID matches no row, such as a new one with ID 0, is
                     // inserted and receives its generated ID.
-                    if (IsExist(ObjItem.VendorID))
+                    // The check runs in the same transaction as the write that follows it.
+                    if (IsExist(ObjItem.VendorID, UseTransaction, sqlTransaction))
                     {
                         RowResult = Update(ObjItem, UseTransaction, sqlTransaction);
                     }
@@ -403,7 +470,8 @@
             catch (Exception ex)
             {
                 // An exception from IsExist or a null ObjList ends the loop; vendors already saved
-                // stay saved as far as this method is concerned, and -1 is returned.
+                // stay saved as far as this method is concerned, and -1 is returned. With
+                // UseTransaction true, a null or finished sqlTransaction makes IsExist throw.
                 this.ErrorSource = ex.Source;
                 this.ErrorMessage = ex.Message;
                 return -1;
